When the settings editor reloads its saved home-folder defaults, after Discard, after a successful save and at start-up, the rows it throws away stay subscribed to the editor. Clearing the rule list reports no removed rows, so those rows are never unhooked and Dispose cannot reach them. The reload also recomputes the message and unsaved flag after every row it re-adds, so listeners briefly see a wrong unsaved state and messages for a half-built list. Only rows actually in the list should be watched, and a reload should report one settled state.

The editor watches each rule row through `Rule_PropertyChanged`, so that any change to a row recomputes the message and the unsaved flag. The hooking happens in `HomeFolderAclRules_CollectionChanged`. It unhooks every row in `e.OldItems` and hooks every row in `e.NewItems`. That covers `Add`, `Remove` and `Replace`. It does not cover a reset.

`LoadSavedDefaults` starts by calling `HomeFolderAclRules.Clear()`. On an `ObservableCollection` that raises a Reset whose `OldItems` is null, and the existing comment admits this. The comment then says the old rows "are dropped together with their handlers". That is backwards. The collection drops its reference to the rows, but each row still holds a delegate that points at this view model. So every Discard and every successful save leaves a full set of detached rows that still call `UpdateEditorState` whenever one of their properties changes. Those rows are no longer in `HomeFolderAclRules`, so `Dispose` never sees them either: it only walks the current list. The page creates the editor and disposes it when it leaves, but after a few discards the rows from earlier loads still hold a handler that `Dispose` never removes. That is exactly what `Dispose` is meant to prevent. It also matters if a binding still holds an old row and writes to it after a discard, for example when a cell edit commits late. That write recomputes the editor state on behalf of a row the user can no longer see.

The second problem sits in the same method. Every `Clear` and `Add` raises `CollectionChanged`, which ends in `UpdateEditorState`. While the list is being rebuilt, `_savedSignature` still holds the previous load's signature and `_enableHomeFolderProvisioningByDefault` still holds the old flag. The intermediate states are therefore compared against stale data. Take a Discard with four saved rows while the editor shows five. The Reset first computes a signature of the flag, a bar and nothing else. That differs from the stored one, so `HasUnsavedHomeFolderProvisioningDefaults` stays true. `HomeFolderAclMessage` is computed for an empty rule list, which is probably a validation fault. Then each of the four `Add` calls recomputes again. Only the last line of the method settles the real state. Anything bound to the message or the flag, probably the page's save and discard state, sees several flips per reload.

For the subscription problem I considered special-casing `NotifyCollectionChangedAction.Reset` in the handler. But the handler cannot know which rows a Reset dropped unless something remembered them. Unhooking everything before `Clear` inside `LoadSavedDefaults` would fix that one caller. It would not fix a `Clear` coming from anywhere else, and `HomeFolderAclRules` is a public mutable collection.

I choose to keep the set of hooked rows in the view model itself, in `_subscribedRules`, and to resynchronise it against the collection on every change. Rows that have left the list are unhooked. Rows that are in the list but not yet hooked get hooked. This treats Add, Remove, Replace, Move and Reset the same way, with no per-action branching. The lists are a handful of ACL rows, so building a set on each change costs nothing that matters.

The set uses `ReferenceEqualityComparer.Instance`, because subscriptions belong to object instances. If the row type ever defines value equality, two equal but distinct rows must still each be hooked.

Working from the collection also fixes a quieter case of the current code: the same row instance listed twice. Today the two `Add` calls hook it twice. A later `RemoveHomeFolderAclRule` takes out one copy and unhooks the handler once. A second remove then unhooks the last one, while the surviving copy... Put plainly, the hook count follows add and remove calls rather than whether the row is still present. With a set, a row is hooked exactly once while at least one copy is listed, and unhooked when the last copy goes.

`Dispose` now walks `_subscribedRules` instead of `HomeFolderAclRules` and then clears the set. That way it reaches every row that still holds the handler, including any left in the set by a caller that changed the collection after the last sync. Because the set only ever holds rows hooked by `SyncRuleSubscriptions`, unhooking from it never removes a handler that was not added.

For the churn during reload I add `_isReloadingSavedDefaults`. `UpdateEditorState` returns at once while the flag is set. The collection handler still calls `SyncRuleSubscriptions` unconditionally, so rows are hooked as they arrive even when the state update is skipped. `LoadSavedDefaults` sets the flag around the `Clear`, the re-adding of rows and the assignment of the stored enable flag, clearing it again in a `finally`. If building the rows throws, the editor therefore does not stay mute forever. After the flag drops, the method raises the property change for `EnableHomeFolderProvisioningByDefault`, takes `_savedSignature` and calls `UpdateEditorState` once, as the last three lines already do. I move the enable-flag assignment inside the guarded block so the whole saved state is in place before anything is compared.

Outward behaviour otherwise stays as it is. The constructor still loads the defaults. `TrySaveHomeFolderProvisioningDefaults` still validates first, returns false with the validation text in `HomeFolderAclMessage`, and reloads after saving. After a reload the message still comes from validation first, then the warning, then the inherited-only note. The unsaved flag still ends false after a load.

Taking the earlier example again under the new lines: Discard with five displayed rows and four saved ones unhooks all five as the Reset is synced and hooks the four new rows as they arrive. The message and unsaved flag are then computed once, giving false and whatever the four saved rows produce. A property set afterwards on one of the five discarded rows no longer reaches the editor at all. Start-up behaves the same way, except that there is nothing to unhook. There the intermediate `true` for the unsaved flag, raised today against an empty `_savedSignature`, simply never happens, although at that point nobody is listening yet anyway.

A test should keep a reference to a row, call `DiscardHomeFolderProvisioningDefaults`, then change a property on the old row, probably `PrincipalType` if it is settable. It should assert that the editor raises no `PropertyChanged` and that `HasUnsavedHomeFolderProvisioningDefaults` stays false. A second test should record every `HasUnsavedHomeFolderProvisioningDefaults` notification across a Discard from a dirty state and expect a single change to false, with no intermediate values. A third case should add the same row instance twice, remove one copy, edit the row, and check that the editor still reacts. The existing checks, that a discard after adding a fifth rule gives back four rows and a null message and that saving with the first rule removed is refused, must still pass unchanged.

@@ -18,6 +18,13 @@
     private bool _enableHomeFolderProvisioningByDefault;
     private bool _hasUnsavedHomeFolderProvisioningDefaults;
     private string? _homeFolderAclMessage;
+    private bool _isReloadingSavedDefaults;
+
+    /// <summary>
+    /// The rows whose PropertyChanged is hooked. Kept apart from HomeFolderAclRules because a Reset
+    /// (raised by Clear) does not report the rows it dropped.
+    /// </summary>
+    private readonly HashSet<HomeFolderAclRuleItemViewModel> _subscribedRules = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// The template service is taken for the page's template settings, which this version does not
@@ -89,22 +96,36 @@
     public void Dispose()
     {
         HomeFolderAclRules.CollectionChanged -= HomeFolderAclRules_CollectionChanged;
-        foreach (var rule in HomeFolderAclRules)
+        foreach (var rule in _subscribedRules)
         {
             rule.PropertyChanged -= Rule_PropertyChanged;
         }
+
+        _subscribedRules.Clear();
     }
 
     private void LoadSavedDefaults()
     {
         _savedOptions = LocalAppSettings.GetHomeFolderProvisioningDefaults();
-        HomeFolderAclRules.Clear();
-        foreach (var rule in HomeFolderAclEditorSupport.BuildRuleItems(_savedOptions.AclConfiguration!))
+
+        // The editor state is worked out once the saved rows and flag are all in place; updating it
+        // per row would compare a half-built list against the previous signature.
+        _isReloadingSavedDefaults = true;
+        try
         {
-            HomeFolderAclRules.Add(rule);
+            HomeFolderAclRules.Clear();
+            foreach (var rule in HomeFolderAclEditorSupport.BuildRuleItems(_savedOptions.AclConfiguration!))
+            {
+                HomeFolderAclRules.Add(rule);
+            }
+
+            _enableHomeFolderProvisioningByDefault = _savedOptions.EnableHomeFolderProvisioning;
+        }
+        finally
+        {
+            _isReloadingSavedDefaults = false;
         }
 
-        _enableHomeFolderProvisioningByDefault = _savedOptions.EnableHomeFolderProvisioning;
         OnPropertyChanged(nameof(EnableHomeFolderProvisioningByDefault));
         _savedSignature = BuildSignature();
         UpdateEditorState();
@@ -118,6 +139,11 @@
 
     private void UpdateEditorState()
     {
+        if (_isReloadingSavedDefaults)
+        {
+            return;
+        }
+
         var configuration = BuildConfiguration();
         HomeFolderAclMessage = HomeFolderAclEditorSupport.GetValidationMessage(configuration)
             ?? HomeFolderAclEditorSupport.GetWarningMessage(configuration)
@@ -127,18 +153,31 @@
 
     private void HomeFolderAclRules_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Clear raises Reset without the old rows; they are dropped together with their handlers.
-        foreach (HomeFolderAclRuleItemViewModel rule in e.OldItems ?? Array.Empty<HomeFolderAclRuleItemViewModel>())
+        SyncRuleSubscriptions();
+        UpdateEditorState();
+    }
+
+    /// <summary>
+    /// Hooks every row now in HomeFolderAclRules and unhooks every row that has left it. Working from
+    /// the collection rather than the event's OldItems covers Reset, which reports no rows, and keeps
+    /// a row that is listed twice hooked once until its last copy is removed.
+    /// </summary>
+    private void SyncRuleSubscriptions()
+    {
+        var current = new HashSet<HomeFolderAclRuleItemViewModel>(HomeFolderAclRules, ReferenceEqualityComparer.Instance);
+        foreach (var rule in _subscribedRules.Where(rule => !current.Contains(rule)).ToList())
         {
             rule.PropertyChanged -= Rule_PropertyChanged;
+            _subscribedRules.Remove(rule);
         }
 
-        foreach (HomeFolderAclRuleItemViewModel rule in e.NewItems ?? Array.Empty<HomeFolderAclRuleItemViewModel>())
+        foreach (var rule in current)
         {
-            rule.PropertyChanged += Rule_PropertyChanged;
+            if (_subscribedRules.Add(rule))
+            {
+                rule.PropertyChanged += Rule_PropertyChanged;
+            }
         }
-
-        UpdateEditorState();
     }
 
     private void Rule_PropertyChanged(object? sender, PropertyChangedEventArgs e) => UpdateEditorState();
